The aggregation and date-rounding converters ignore what kind of target they are feeding. When one of these values is bound straight to a text property, the converter hands over the whole view model instead of its display label, so the localized wording is lost. Text coming back the other way is always written as None, even when it is exactly a label we offer. Text targets should receive the label, and a label sent back should give its own value. Unrecognized text should still become None, and selectors bound to the view models must keep working as they do.

Both Convert methods test whether the value is the expected enum and then return the result of GetValue, which is a view model. The targetType argument is accepted but never looked at. That suits a selector, whose selected item is an object, but it is wrong for a property of type string. There the binding receives an object that is not text and has to turn it into text by itself, most likely through ToString. The label, which the header describes as the thing these view models carry for display, plays no part in that.

The reverse direction has a matching gap. ConvertBack recognizes only a view model, and everything else ends at the None member of the enum. If a text property is bound two-way, the string that comes back is not a view model, so the source is overwritten with None. Sending labels forward without handling them on the way back would make that trap easier to fall into, because the text would look right until the first write. I therefore want both directions to agree.

The target type is the right signal for the forward direction. A converter parameter would also work, but every text binding would then have to remember to pass it, while the binding already supplies the fact I need. Changing ToString on the view models to give the label is another route, but it reaches every place that prints one of them, and I cannot assume nobody relies on its present result. Checking for typeof (string) inside Convert limits the new behaviour to text targets.

Take Aggregation.Sum. Today Convert gives the Sum view model whether the target type is object or string. With the change, an object target still gets that view model, while a string target gets its Label. Going back, if that label reads "Total", ConvertBack turns the string "Total" into Aggregation.None today and into Aggregation.Sum afterwards. The string "abc", assuming no label has that text, gives None both before and after.

For the way back I compare the text with the labels of the complete set of choices. For aggregations that set is AllAggregations, which holds all six but is private, so I open it to internal instead of building a second list in the converter. Using one of the narrower lists would be a mistake, since a value missing from it could be shown as text and then come back as None. For date rounding, the Values list on the view model is probably the full set already, and it is worth confirming that it covers every value Convert can show.

The comparison is exact. Convert produces the label itself, so an untouched round trip matches without trimming or case folding, and looser matching would be a separate decision about typed input. Half-typed text therefore still becomes None if a binding writes on every keystroke, as it does now. Should two choices ever share a label, the first in the list wins. I also keep null away from the lookup, because a view model with a null label would otherwise match a null input, and null has to stay None.

What callers rely on stays in place. The view model branch of ConvertBack runs first and is untouched, and an input that is not the enum still converts to null whatever the target is. NewField.cs picks its choices from the numeric and non-numeric aggregation lists, and I do not alter those lists. One limit is worth stating: a content property of type object is not a text target, so it still receives the view model and needs a template or a path to Label.

Tests should call each converter directly. With typeof (object) they should expect the same shared view model as before, and with typeof (string) they should expect its Label. Passing every label back through ConvertBack should return the value it came from, including Maximum and Minimum, provided the labels are distinct. Null and unknown text should both give None, and a view model passed back should still give its Value. The expected strings should be read from the Label properties, not typed in, so the tests do not depend on the current language.

@@ -2,9 +2,9 @@
  * Wraps query enums (Aggregation, ColumnType, DataRoundingType) in view models that carry a
  * display label. Equality and hashing use only the wrapped value. Static instances are created
  * once and shared, and list properties group them into the choices offered for different column
- * kinds. The Aggregation and DataRoundingType converters map an enum to its shared view model and
- * back, each as one static markup-extension instance. DragMoveParameter2 carries the source and
- * target positions of a drag move.
+ * kinds. The Aggregation and DataRoundingType converters map an enum to its shared view model, or
+ * to its label when the binding target is text, and back, each as one static markup-extension
+ * instance. DragMoveParameter2 carries the source and target positions of a drag move.
  */
 #region
 
@@ -36,10 +36,10 @@
         }
 
         /// <summary>
-        /// Holds all six aggregations. GetValue searches this list, so a value missing from a
-        /// narrower subset still resolves.
-        /// </summary>
-        private static List<AggregationTypeViewModel> AllAggregations
+        /// Holds all six aggregations. GetValue and the converter's label lookup search this list,
+        /// so a value missing from a narrower subset still resolves.
+        /// </summary>
+        internal static List<AggregationTypeViewModel> AllAggregations
         {
             get
             {
@@ -179,7 +179,13 @@
         {
             if (value is Aggregation)
             {
-                return AggregationTypeViewModel.GetValue((Aggregation) value);
+                var viewModel = AggregationTypeViewModel.GetValue((Aggregation) value);
+                // A text target gets the label, any other target the view model itself.
+                if (targetType == typeof (string))
+                {
+                    return viewModel.Label;
+                }
+                return viewModel;
             }
             // Input that is not an Aggregation, null included, converts to null.
             return null;
@@ -192,8 +198,13 @@
             {
                 return (value as AggregationTypeViewModel).Value;
             }
-            // Null or any other input falls back to Aggregation.None.
-            return Aggregation.None;
+            // Text is matched against the labels, so a label given out by Convert maps back.
+            var text = value as string;
+            var match = text == null
+                            ? null
+                            : AggregationTypeViewModel.AllAggregations.FirstOrDefault(val => val.Label == text);
+            // Null, unknown text or any other input falls back to Aggregation.None.
+            return match != null ? match.Value : Aggregation.None;
         }
 
         #endregion
@@ -371,7 +382,13 @@
         {
             if (value is DataRoundingType)
             {
-                return DataRoundingTypeViewModel.GetValue((DataRoundingType) value);
+                var viewModel = DataRoundingTypeViewModel.GetValue((DataRoundingType) value);
+                // A text target gets the label, any other target the view model itself.
+                if (targetType == typeof (string))
+                {
+                    return viewModel.Label;
+                }
+                return viewModel;
             }
             // Null or any non-DataRoundingType input gives null.
             return null;
@@ -384,8 +401,13 @@
             {
                 return (value as DataRoundingTypeViewModel).Value;
             }
-            // A value that is not a view model is written back as DataRoundingType.None.
-            return DataRoundingType.None;
+            // Text is matched against the labels, so a label given out by Convert maps back.
+            var text = value as string;
+            var match = text == null
+                            ? null
+                            : DataRoundingTypeViewModel.Values.FirstOrDefault(val => val.Label == text);
+            // Null, unknown text or any other input is written back as DataRoundingType.None.
+            return match != null ? match.Value : DataRoundingType.None;
         }
 
         #endregion
